A bubble that reaches carpos without touching a tank never goes away. Once it is within 2 units it stops moving and just hovers there. Nothing ends it except death or sinking below y = -3. A missed bubble therefore stays on screen for good and keeps its pooled object busy.

Designers should be able to give a bubble a hover time. When it has hovered near carpos that long without interruption, it pops with the usual effect and returns to the pool. Bubbles without that setting must behave exactly as they do now.

Update has three outcomes. If HP has dropped to 0 or below and the bubble is not yet Dead, it pops. If the distance to carpos is more than 2.0, it translates along its local right. Otherwise, when transform.position.y is below -3, it pops. A bubble that arrives within 2 units of carpos while still at or above y = -3 falls through all three branches, so every frame nothing happens. It sits still until a Tank trigger, burn or frost damage, or anything else that lowers HP finishes it. If none of those comes, the pooled bubble is stuck hovering indefinitely.

I want a public hover limit in seconds, Lingertime, next to Effect, carpos and Bulletcontrol. It defaults to 0, and any value of 0 or less keeps today's behaviour. The bubble constructed in the battle scene through s.Monster<Bubble> does not set it, so that spawn keeps working as it does now. A private counter, lingered, holds the seconds spent hovering. OnEnable resets it alongside Burntime, Frosttime and Drop, because a pooled bubble must not carry hover time over from its previous life.

The counter only grows in a new final branch of Update. That branch is reached when the bubble is alive, within 2 units of carpos and not below -3. It adds Time.deltaTime and pops once lingered reaches Lingertime. I put the check last on purpose. A hovering bubble below -3 should still pop at once, exactly as today, rather than waiting out its hover time.

I want the limit to mean continuous hovering, not total time spent near carpos. carpos is a transform that can probably move. If it drifts more than 2 units away, the bubble resumes flying, and in that case the counter should start over. So the flying branch sets lingered back to 0 right after the Translate call. Without that, a bubble that touched range briefly early on would pop sooner once it got close again.

The pop itself should look like the existing sinking pop. That branch sets Dead, points Effect.Spawnpoint at the bubble, sets Effect.Frost, calls UseEffect, moves back to backend, restores HP to MHP and deactivates. I move that sequence into a small Popout method and call it from both the sinking branch and the new hover branch. The sinking branch then does exactly what it did before, and the two pops cannot drift apart. I leave the HP <= 0 branch alone because it also disables the collider, which is a different step. OnTriggerStay2D is different again, with its offset spawn point and tank damage. Setting Dead inside Popout matters for the same reason as today: if a trigger callback arrives in the same frame before deactivation takes effect, it sees Dead and skips.

I could have handled this with a plain lifetime counted from OnEnable. That would also pop bubbles that are still legitimately flying toward a far-off carpos, though, and travel time depends on speed, which is 1.5 here and can probably be changed by frost. Counting only hover time ties the limit to the actual gap, which is the bubble having stopped.

Take Lingertime = 3 at a steady 60 frames per second. Today a bubble that stops 1.8 units from carpos at y = 0 stays there forever. With the new lines, lingered grows by about 0.0167 per frame and reaches 3 after roughly 180 frames. On that frame the bubble plays the frost effect, returns to backend with HP reset to MHP (250 at Level 5) and is deactivated. If carpos moves away after 120 of those frames, the counter drops to 0 and the full 3 seconds start again after the bubble closes back in. With Lingertime left at 0, the same bubble hovers forever, as before.

The header comment says the bubble flies until it is within 2 units of carpos. I extend it to say what happens there and how Lingertime changes it. A test should pin down four things. A bubble held within range deactivates after the hover time and not before. Leaving range resets the count. Lingertime 0 never pops a hovering bubble. A hovering bubble below -3 still pops on the first frame.

@@ -1,6 +1,8 @@
 /*
  * A flying enemy that restarts at backend each time its pooled object is enabled. It gets fixed
  * stats from Level, turns to face carpos, and flies straight until it is within 2 units of carpos.
+ * There it hovers; when Lingertime is above 0 it pops by itself after hovering that many seconds
+ * in a row, otherwise it hovers until something else ends it.
  * Update and OnTriggerStay2D share the Dead flag, so whichever ends the bubble first plays the
  * effect and deactivates it; after that the other path is skipped. Touching a Tank object deals
  * damage, stuns through Bulletcontrol and flags a crash on BG.
@@ -13,6 +15,11 @@
     public EffectManager Effect;
     public Transform carpos;
     public BulletManager Bulletcontrol;
+
+    // Seconds a bubble may hover within 2 units of carpos before it pops by itself; 0 or less
+    // keeps it hovering until something else ends it.
+    public float Lingertime = 0f;
+    private float lingered;
 
     private void OnEnable()
     {
@@ -35,6 +42,7 @@
         Frost = false;
         Frosttime = 0;
         Drop = false;
+        lingered = 0;
 
         gameObject.GetComponent<CircleCollider2D>().enabled = true;
         busy = false;
@@ -59,6 +67,19 @@
         transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
+    // Plays the frost pop effect, puts the bubble back at backend at full health and returns it
+    // to the pool.
+    private void Popout()
+    {
+        Dead = true;
+        Effect.Spawnpoint = gameObject.transform;
+        Effect.Frost = true;
+        Effect.UseEffect();
+        transform.position = backend.transform.position;
+        HP = MHP;
+        gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -81,16 +102,21 @@
             // Translate works in local space by default, so this moves along the facing set in
             // OnEnable.
             transform.Translate(Vector3.right * Time.deltaTime * speed);
+            // Out of reach again, so hovering has to start over.
+            lingered = 0;
         }
         else if (transform.position.y < -3)
         {
-            Dead = true;
-            Effect.Spawnpoint = gameObject.transform;
-            Effect.Frost = true;
-            Effect.UseEffect();
-            transform.position = backend.transform.position;
-            HP = MHP;
-            gameObject.SetActive(false);
+            Popout();
+        }
+        else if (Lingertime > 0)
+        {
+            // Hovering within reach of carpos; pop once it has lasted Lingertime seconds.
+            lingered += Time.deltaTime;
+            if (lingered >= Lingertime)
+            {
+                Popout();
+            }
         }
         
     }
